Only the indicator and switch test items get a default number of data acquisitions when theirs is still 0. Teletransmission, thermal simulation, bath, furnace, parasitic potential and channel difference items stay at 0 until somebody types a count.

Every test item with an unset count should start with a sensible one from the task settings. The switch keeps its own setting. The teletransmission item should follow the indicator's count when the indicator has one. Settings that arrive only after the items are built should still be picked up when the unit type is chosen. Counts already set must stay as they are.

The present code decides the acquisition count item by item. After wrapping the indicator item, it checks whether `Cycles` is 0 and whether `Task.CalSetting` exists, and if both hold it copies `NumberOfDataAcquistion`. The switch item gets the same check with `NumberOfSwitchDataAcquistion`. The comment beside the indicator says outright that only these two items get a default there.

The other items fall through. The comment above the thermal simulation view model says that thermal simulation, thermostatic bath, calibration furnace, parasitic potential and channel difference items keep whatever `Cycles` value they were loaded with. The teletransmission item also sits in the collection, and neither of the two inline checks touches it. For all six, a 0 that means "nobody has chosen yet" is presented as though it were a choice.

Suppose the settings say 3 general acquisitions and 2 switch acquisitions, and every item arrives with 0. Today the indicator ends at 3, the switch at 2 and the bath at 0. Under the new lines the indicator and the switch end exactly where they do now, while the bath, like the furnace, thermal simulation and both multiplex items, ends at 3. A bath item that arrives with 7 keeps 7, because the fill returns at once for any count other than 0.

The teletransmission item deserves its own rule. It is the remote-reading counterpart of the indicator, so its readings are most useful when taken the same number of times. If a saved task has the indicator at 5 and the teletransmission item at 0, the general setting of 3 would make the pair disagree for no reason anyone chose. I therefore take the indicator's count when it is not 0. In that example the teletransmission item goes from 0 today to 5, and the settings are not consulted for it.

When the indicator itself is still at 0, the teletransmission item falls back to `NumberOfDataAcquistion`, which is the same number the indicator receives. That makes the outcome independent of which of the two is visited first. I prefer this to relying on the indicator standing ahead of the teletransmission item in the collection, since that order already carries a separate meaning for tab selection and should be free to change for that reason alone.

There is also a timing gap. Both existing checks need `Task.CalSetting` to be non-null at the moment the items are wrapped. If the settings are assigned later, nothing in these checks looks again, and the count stays at 0. `InitializeTestItemByUUTType` is a natural second chance: it runs when a unit type is applied, and it already returns early when there are no items. Running the same fill there, just after that guard, picks up late settings without any new event or subscription.

Running it twice is harmless, because the only condition for writing is a count of 0. With null settings the first pass leaves a bath item at 0; once settings with a count of 3 exist, choosing the unit type brings it to 3. If the first pass had already set it to 3 and the operator had changed it to 6, the second pass leaves 6 alone.

One consequence is worth stating: an operator who deliberately enters 0 and then changes the unit type gets the default back. I accept that, since the existing checks already treat 0 as unset for the indicator and the switch, and zero acquisitions is hardly a useful request. Anyone wanting an item skipped has the enable flag for it.

I considered simply repeating the inline check after each of the remaining constructors. That would be the smallest step in style, but it would leave eight near-identical conditions and the late-settings case would need all of them again. A single private method holding the rule, with a second one walking a set of view models, lets both initializers share it and keeps the exceptions for the switch and the teletransmission item next to each other.

Where the first fill happens matters a little. At present the indicator and switch counts are in place before `TestItemViewModels` is assigned, so anything reacting to that notification sees finished numbers. I keep that property by building the collection in a local variable, filling the counts, and only then assigning it. The contents and order of the collection are the same as before, so the choice of the first visible, enabled item is not affected.

Inside the rule I assign `Cycles` directly from the settings or from the indicator, rather than passing the number through an intermediate method. The two settings assignments are the ones already used today, so no new conversion comes into play. I also use plain comparisons on the item type, which is enough for two special cases and one general one.

Saved tasks are affected too, not only new ones. Opening a task whose furnace item holds 0 now fills in the default, just as already happens for the indicator. If the task is then saved, the filled number probably goes with it. The stored shape does not change, only a value that meant "unset". What still has to be checked is whether any calibration program for the bath, furnace or multiplex items gives 0 a meaning of its own; I expect not, but that logic lies outside these methods.

Other code builds `NewTemperatureCalTaskViewModel` from existing tasks, both for editing and for running them, and data programs read the points of `TestItemOfIndicator`. Neither use needs any adjustment: both public initializers keep their signatures, the new methods are private, and calibration points are not touched by the fill.

A test should pin down the table of outcomes. With settings of 3 and 2 and all counts at 0, the switch ends at 2 and every other item at 3. With the indicator at 5 and the teletransmission item at 0, both end at 5, even when the settings are null. With null settings and all counts at 0, everything stays at 0 until settings are supplied and a unit type is applied. Finally, a count other than 0 on any item must survive both initializers, which protects the operator's own choices.

@@ -6,7 +6,9 @@
  * visibility, necessity and, for new tasks, enablement according to the unit type, and sizes the
  * tab strip. CreateTestItemProfile fills one item's calibration points from the unit's DUT profile
  * or a default profile, then sorts and renumbers them. InitializeTestItemProfile has to run first,
- * because the other methods read TestItemViewModels and the TestItemOf properties it sets.
+ * because the other methods read TestItemViewModels and the TestItemOf properties it sets. Both
+ * initializers also give each item whose acquisition count (Cycles) is still 0 a default count;
+ * FillDefaultCycles holds the rule for which default belongs to which item.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
         /// Requires Task.CalProfile to be non-null. For each category it asks GetTestItem for the
         /// saved item and falls back to a new item of the matching class, so all eight view models
         /// always exist. The second constructor argument is the Index later written to
-        /// SelectedTestIndex.
+        /// SelectedTestIndex. Items whose Cycles is still 0 receive a default count before the
+        /// collection is published through TestItemViewModels.
         /// </summary>
         public void InitializeTestItemProfile()
         {
@@ -247,35 +250,19 @@
             }
 
             TestItemOfIndicator = new TemperatureCalibrationItemViewModel(indicatorItem, 0);
-            // A Cycles value of 0 is treated as unset and filled from the task settings. If
-            // CalSetting is null, Cycles stays 0. Only the indicator and switch items get a
-            // default here.
-            if (TestItemOfIndicator.TestItem.Cycles == 0 && Task.CalSetting != null)
-            {
-                //使用默认的数据采集次数
-                TestItemOfIndicator.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
-            }
             TemperatureCalibrationItem switchItem = Task.CalProfile.GetTestItem(TemperatureCalibrationItemType.Switch);
             if (switchItem == null)
             {
                 switchItem = new TemperatureSwitchCalibrationItem();
             }
 
-            // The switch item takes its default from the separate switch acquisition count, not
-            // the general one used for the indicator.
             TestItemOfSwitch = new TemperatureCalibrationItemViewModel(switchItem, 1);
-            if (TestItemOfSwitch.TestItem.Cycles == 0 && Task.CalSetting != null)
-            {
-                TestItemOfSwitch.TestItem.Cycles = Task.CalSetting.NumberOfSwitchDataAcquistion;
-            }
 
             TemperatureCalibrationItem thermalSimulationItem = Task.CalProfile.GetTestItem(TemperatureCalibrationItemType.ThermalSimulation);
             if (thermalSimulationItem == null)
             {
                 thermalSimulationItem = new ThermalSimulationCalibrationItem();
             }
-            // Thermal simulation, thermostatic bath, calibration furnace, parasitic potential and
-            // channel difference items keep whatever Cycles value they were loaded with.
             TestItemOfThermalSimulation = new TemperatureCalibrationItemViewModel(thermalSimulationItem, 2);
 
             TemperatureCalibrationItem thermostaticBathItem = Task.CalProfile.GetTestItem(TemperatureCalibrationItemType.ThermostaticBath);
@@ -322,7 +309,7 @@
             // This order decides which visible, enabled item UpdateSelectedTestItemPage picks
             // first. For example, when both the indicator and the switch are visible and enabled,
             // the indicator wins.
-            TestItemViewModels = new ObservableCollection<TemperatureCalibrationItemViewModel>
+            var testItemViewModels = new ObservableCollection<TemperatureCalibrationItemViewModel>
             {
                 TestItemOfIndicator,
                 TestItemOfTeletransmissionSignal,
@@ -334,6 +321,11 @@
                 TestItemOfChannelCollectDifference
             };
 
+            // Filled before the collection is assigned, so that whatever reacts to the change
+            // notification of TestItemViewModels already sees the final counts.
+            FillUnsetCycles(testItemViewModels);
+            TestItemViewModels = testItemViewModels;
+
             // All is used as a loop: the lambda returns true so every item is visited. When an
             // item becomes enabled, its Index is selected. When it becomes disabled, selection
             // moves to the first item that is still visible and enabled.
@@ -352,6 +344,60 @@
 
 
         /// <summary>
+        /// 为一组测试项填充尚未设置的数据采集次数
+        /// </summary>
+        /// <param name="itemViewModels"></param>
+        private void FillUnsetCycles(IEnumerable<TemperatureCalibrationItemViewModel> itemViewModels)
+        {
+            foreach (TemperatureCalibrationItemViewModel itemViewModel in itemViewModels)
+            {
+                FillDefaultCycles(itemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 测试项未设置数据采集次数时，使用默认的数据采集次数
+        /// </summary>
+        /// <param name="itemViewModel"></param>
+        private void FillDefaultCycles(TemperatureCalibrationItemViewModel itemViewModel)
+        {
+            // A Cycles value of 0 is treated as unset. Any other value was loaded with the task or
+            // chosen by the operator and is never overwritten, so calling this again is harmless.
+            if (itemViewModel.TestItem.Cycles != 0)
+            {
+                return;
+            }
+
+            // The teletransmission item is the remote counterpart of the indicator and follows its
+            // count, even without task settings. While the indicator is unset too, both fall
+            // through to the general count below, so the order of the two items does not matter.
+            if (itemViewModel.TestItem.Type == TemperatureCalibrationItemType.TeletransmissionSignal
+                && TestItemOfIndicator.TestItem.Cycles != 0)
+            {
+                itemViewModel.TestItem.Cycles = TestItemOfIndicator.TestItem.Cycles;
+                return;
+            }
+
+            // Without task settings there is no default to take, and Cycles stays 0 until
+            // InitializeTestItemByUUTType tries again.
+            if (Task.CalSetting == null)
+            {
+                return;
+            }
+
+            // The switch item takes its default from the separate switch acquisition count. All
+            // other items share the general one.
+            if (itemViewModel.TestItem.Type == TemperatureCalibrationItemType.Switch)
+            {
+                itemViewModel.TestItem.Cycles = Task.CalSetting.NumberOfSwitchDataAcquistion;
+            }
+            else
+            {
+                itemViewModel.TestItem.Cycles = Task.CalSetting.NumberOfDataAcquistion;
+            }
+        }
+
+        /// <summary>
         /// 根据测试终端的类型初始化项目属性.
         /// </summary>
         /// <param name="uutType"></param>
@@ -362,6 +408,10 @@
             {
                 return;
             }
+            // The task settings may have been assigned only after the items were built. Counts
+            // that are still 0 get their default now; counts already set are left alone.
+            FillUnsetCycles(TestItemViewModels);
+
             // Resets every item to hidden and not necessary, so the branches below only switch on
             // the items relevant to the unit type. Enable flags are cleared only for new tasks;
             // saved tasks keep their stored enable states.
